A discrete function knows whether it is 3D and, if not, which plane it lies on, but it cannot say which of its points' horizontal coordinates actually count. Anyone showing or editing the points has to work that out from the two settings and watch both for changes. Let the function itself report whether X and whether Y is in use, in a form that views can bind to. Listeners should hear about it only when the answer really changes, including when the function is reset to its defaults. Existing settings, their notices and saved files must stay as they are.

The function carries two settings that together decide how a point's position is read: Is3D and Plane2D_type. Each setter compares the incoming value with its field, stores it and raises a single notice under its own name. Nothing in the class combines the two, so the question a user of the points really has, whether this X or this Y matters, has no answer here.

That question does get asked. The point set view takes Y from the points when the function is 3D or its plane is YZ_PLANE, and otherwise uses a box value. That is a rule about the function, yet it is written out in a consumer. An editor that wants to grey out an unused column would probably have to repeat it, and would also need to listen for two property names and re-evaluate on each of them.

I want two read-only flags, UsesPointX and UsesPointY, computed from the existing fields. UsesPointY follows the rule the view already applies: true in 3D, and in 2D only on YZ_PLANE. UsesPointX is true in 3D and on any plane other than YZ_PLANE. In 2D the two are therefore exact complements, so a flat function always reports one horizontal coordinate and never both or neither. Z gets no flag, because the XZ and YZ planes both contain it and the answer would always be yes. If the plane enum has further members, which I still have to check, the Y rule at least stays in step with the view.

Storing the flags would be the wrong design. They would be a second copy of information that Is3D and Plane2D_type already hold, and every path that writes those fields would have to keep the copy right. Computing them in the getter means they cannot drift. It also means there is nothing to save, so the file format has no reason to change.

A computed property still needs notices, or a binding to it goes stale. The simple route is to raise both names whenever either setting changes, but the setters here are careful to stay silent when nothing differs, and I want the flags to behave the same way. So each setter records both flags before writing its field, raises its own notice as before, and then hands the old values to a small private helper, RaisePointUseChanged, which raises only the flags that differ. The setting's own notice still comes first, and by then the field already holds the new value, so a handler that reads a flag at that moment gets the right answer.

Take a 3D function whose plane is XZ_PLANE and set Is3D to false. Today the only notice is Is3D. With the change, UsesPointX is true before and after, while UsesPointY goes from true to false, so the notices are Is3D and then UsesPointY. Now switch that flat function to YZ_PLANE. Today only Plane2D_type is raised; afterwards it is followed by UsesPointX, now false, and UsesPointY, now true. Changing the plane while the function is 3D still gives just Plane2D_type, since both flags stay true.

restoreDefault needs separate care, because it writes _is3D and _plane2D_type directly and never passes through the setters. If I touched only the setters, a flat function reset to its 3D starting state would report the right flags when asked but tell nobody. So it records the flags at the top and calls the same helper at the end, after PointColor. For a flat YZ function, UsesPointX goes from false to true and is raised, while UsesPointY was already true and stays quiet. I leave the silence about Is3D and Plane2D_type there alone, since raising those would alter what existing listeners receive. The summary on that method says PointColor is the only notice, which stops being true, so it has to be reworded.

A new instance is also reset while it is being built, and its fields then start at their default values, so the helper can raise a flag at that point. Nobody outside can have subscribed to an object still under construction, and PointColor already goes through its raising setter in the same method, so I see no new risk.

One more case is a caller that sets both settings in turn. Going from 3D on YZ_PLANE to 2D on XZ_PLANE with Is3D written first, UsesPointX drops to false and then returns to true when the plane follows. That is two notices for no net change, but each is true when it is raised and the final state is correct. Batching them would need a mechanism the setters do not have, and it is not worth adding for two flags.

A test should pin the flag values for 3D and for both planes in 2D, and the exact sequence of notices for the transitions above, including the silent plane change in 3D. It should also reset a flat function on each plane and check that only the flag that was false is announced. Assigning a setting its current value should still raise nothing at all.

@@ -5,6 +5,8 @@
  * every assignment. restoreDefault gives each new instance its starting state, and copyProperties
  * copies another function into this one point by point. toXML and fromXML use the same element
  * names, so a saved function loads back. Unit conversion is passed on to each point.
+ * UsesPointX and UsesPointY tell which horizontal coordinates of the points count. They are worked
+ * out from the 3D flag and the 2D plane, and are not saved.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,9 @@
                 }
             }
         }
+        /// <summary>
+        /// A change here also raises UsesPointX or UsesPointY when that flag changes with it.
+        /// </summary>
         public bool Is3D
         {
             get { return _is3D; }
@@ -85,11 +90,18 @@
             {
                 if (_is3D != value)
                 {
+                    bool oldUsesPointX = UsesPointX;
+                    bool oldUsesPointY = UsesPointY;
                     _is3D = value;
                     RaisePropertyChanged("Is3D");
-                }
-            }
-        }
+                    RaisePointUseChanged(oldUsesPointX, oldUsesPointY);
+                }
+            }
+        }
+        /// <summary>
+        /// A change here also raises UsesPointX and UsesPointY when they change with it, which
+        /// never happens while the function is 3D.
+        /// </summary>
         public EvviVik.Plane2DType Plane2D_type
         {
             get { return _plane2D_type; }
@@ -97,8 +109,11 @@
             {
                 if (_plane2D_type != value)
                 {
+                    bool oldUsesPointX = UsesPointX;
+                    bool oldUsesPointY = UsesPointY;
                     _plane2D_type = value;
                     RaisePropertyChanged("Plane2D_type");
+                    RaisePointUseChanged(oldUsesPointX, oldUsesPointY);
                 }
             }
         }
@@ -140,7 +155,39 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the X coordinate of the points counts: always in 3D, and in 2D on any plane
+        /// other than YZ. Z has no such flag, since the XZ and YZ planes both contain it.
+        /// </summary>
+        public bool UsesPointX
+        {
+            get { return _is3D || _plane2D_type != EvviVik.Plane2DType.YZ_PLANE; }
+        }
+        /// <summary>
+        /// True when the Y coordinate of the points counts: always in 3D, and in 2D only on the
+        /// YZ plane.
+        /// </summary>
+        public bool UsesPointY
+        {
+            get { return _is3D || _plane2D_type == EvviVik.Plane2DType.YZ_PLANE; }
+        }
         public string DisplayNameOfType { get { return "Discrete Function"; } }
+
+        /// <summary>
+        /// Call after the 3D flag or the 2D plane was written, with the flags as they were before.
+        /// Raises a notice only for a flag that differs.
+        /// </summary>
+        private void RaisePointUseChanged(bool oldUsesPointX, bool oldUsesPointY)
+        {
+            if (UsesPointX != oldUsesPointX)
+            {
+                RaisePropertyChanged("UsesPointX");
+            }
+            if (UsesPointY != oldUsesPointY)
+            {
+                RaisePropertyChanged("UsesPointY");
+            }
+        }
 
         /// <summary>
         /// Does nothing when to_copy is not a DiscreteFunctionStrengthFunction. Every value goes
@@ -169,11 +216,14 @@
             }
         }
         /// <summary>
-        /// Sets the backing fields directly, so no change notice is raised except for PointColor.
+        /// Sets the backing fields directly, so no change notice is raised except for PointColor,
+        /// and for UsesPointX and UsesPointY where the reset changes them.
         /// Starts from a 3D, drained, thin-plate spline function with five blank points.
         /// </summary>
         public virtual void restoreDefault()
         {
+            bool oldUsesPointX = UsesPointX;
+            bool oldUsesPointY = UsesPointY;
             _is3D = true;
             _functionType = eDiscreteFunctionType.DF_DRAINED; 
             _dataPoints = new DelayedObservableCollection<DiscreteFunctionPoints>();
@@ -184,6 +234,7 @@
                 _dataPoints.Add(new DiscreteFunctionPoints());
             }
             PointColor = Colors.Black;
+            RaisePointUseChanged(oldUsesPointX, oldUsesPointY);
         }
         /// <summary>
         /// Each item falls back to the instance's current value when absent, so loading onto a new
